ExpandStudyLevel applies class perks as a side effect of raising a study, and which perks a character already has is recorded only inside the study system. A screen or game rule therefore cannot tell a player what a class has already given them, or what the next few levels would bring, without actually raising the level. Callers should be able to ask both questions for a character and a class. The forecast must agree with what an expansion from the current state would apply, including the hard maximum, and asking must change nothing, not even link the pair.

The perk side of this class is write-only today. The header says that ExpandStudyLevel caps the level at a hard maximum and applies every class perk whose magnitude matches each newly reached level, and that applied perks are recorded per character. That record is the private dictionary _clazzPerks, and its own summary names ApplyClazzPerk as the method that checks and extends it. Nothing about it reaches a caller, so the only way to learn what a level brings is to take the level.

That is awkward for a game where levels are something the player works towards. The left panel and the selection window already ask this system for study levels to display, so they are natural places to show perks as well. I need two questions answered: which perks of this class the character already has, and which ones a given number of further levels would bring.

A screen could try to answer the second question itself by walking ClazzPerks and comparing Magnitude with the level. It would still get it wrong, because it does not know the record: a perk that has already run for the character would be promised again. It would also have to repeat the cap. Both facts belong here, so the answer should come from here.

The main risk of a forecast is that it drifts away from the real expansion. I want the rules that decide the outcome to exist once and be used by both sides. There are two such rules: how far an expansion gets, and whether a perk is due at a level.

The first rule is currently spelled out inside ExpandStudyLevel as a sum followed by a separate clamp. With a current level of 8, levels of 5 and a hard maximum of 10, newLevel starts as 13 and is then set to 10. I move this into GetExpandedStudyLevel, which takes the smaller of the sum and the maximum, so the same input gives 10. The present comparison is greater-or-equal, but at equality it assigns the same value, so Math.Min matches it exactly. The check that returns AlreadyMaximumLevelFailure stays in ExpandStudyLevel and still runs before the statistic is written.

The second rule sits in the loop of ApplyClazzPerk as a magnitude test with a continue, followed by a two-part condition on the dictionary. That condition says only that the character has no record or that the record lacks the perk. I express it as IsClazzPerkPending, which compares the magnitude first and only then asks IsClazzPerkApplied. Keeping that order means the dictionary is still consulted only for perks that belong to the level.

I considered having ApplyClazzPerk first collect the due perks into a list and then execute them, with the forecast using the same collector. It looks tidier, but it changes timing. Today each perk is tested just before its own effect runs, and an effect could conceivably raise a level and extend the record in between. Sharing a predicate rather than a collector leaves the test and the execution interleaved as they are.

GetUpcomingPerks then walks from the level above the current one to the expanded level, and within each level through the class's perks in their listed order. Suppose the character is at 8, the maximum is 10, five levels are asked for, and the class has unapplied perks with magnitudes 9, 10 and 12. The answer is the perks for 9 and 10; 12 lies beyond the cap. If the perk for 9 is already recorded, only the one for 10 comes back. Today there is no call that yields either answer short of performing the expansion.

The less obvious trap is GetStudy. It calls CreateStudyBetweenCharacterAndClazz before it searches, so using it for a forecast would link a character to a class merely because a screen displayed that class. I split the search into FindStudy, which filters the character's studies by Clazz and returns the first match or null, and let GetStudy return its result after the creation step. GetStudy still yields the first matching study, because the old loop also returned on the first match and fell through to null.

When FindStudy returns null, the forecast starts from level 0. That is the level CreateStudy gives a new study, so asking about one level for an unlinked pair reports the perks with magnitude 1, just as expanding the freshly created study would. I read study.Level and not the statistic directly, because that is the value ExpandStudyLevel starts from, and the two must begin at the same point.

At the edges the loop needs no special cases. A study at 10 with a maximum of 10 expands to 10, so the walk from 11 has no steps and the result is empty, which fits the expansion being refused there. Zero or negative levels also give an empty result. A null character or class gives an empty list, because a query that returns a collection is easier to display when it never returns null.

GetAppliedPerks answers from the record, not from the level. A level can also be set without any perks running, so inferring received perks from the current level could claim perks that never ran. For the same reason, a perk at or below the current level that is not recorded appears in neither answer: it has not been applied, and an ordinary expansion upwards will not reach it. I return a fresh list built from the class's own perks, so a caller gets only this class's share and cannot alter the record through it.

One limit remains. The forecast describes the state at the moment of asking. If a perk effect itself moves levels or causes other perks to run, the eventual outcome can differ, and predicting that would mean executing effects, which is exactly what the query must not do. The saved form is untouched, since the dictionary keeps its type and contents and neither query writes to it.

Tests should pin agreement first: forecast a few levels, expand by the same number, and compare the perks, with one case crossing the maximum and one where a perk is already recorded. Another should ask for an unlinked pair and check that IsStudyExists is still false afterwards. Then cover a study already at the maximum, null arguments, and an applied perk moving from the forecast to the received list after an expansion. The existing expansion by one level in ReprimandSystem should keep its result.

@@ -5,7 +5,9 @@
  * character's list. Level changes go through the statistic system. ExpandStudyLevel also caps the
  * level at a hard maximum and applies every class perk whose magnitude matches each newly reached
  * level. Applied perks are recorded per character in a dictionary that is saved and loaded with
- * the system, so a perk runs at most once per character.
+ * the system, so a perk runs at most once per character. GetAppliedPerks and GetUpcomingPerks
+ * report which perks a character has and which ones further levels would bring, without changing
+ * anything.
  */
 namespace Telmero.GameSystems
 {
@@ -37,8 +39,8 @@
     #region InstanceFields
 
     /// <summary>
-    /// Record of perks already applied to each character; ApplyClazzPerk checks it before running a
-    /// perk and then extends it.
+    /// Record of perks already applied to each character. IsClazzPerkApplied reads it for both
+    /// ApplyClazzPerk and the perk queries; only ApplyClazzPerk extends it, after running perks.
     /// </summary>
     private readonly Dictionary<Character, List<ClazzPerk>> _clazzPerks =
         new Dictionary<Character, List<ClazzPerk>>();
@@ -115,19 +117,15 @@
       // Reads the current level from study.Level, not from the statistic as IncreaseStudyLevel
       // does.
       int currentLevel = study.Level;
-      int newLevel = currentLevel + levels;
       int maxHardLevel = StatisticHardLevelsHelper.GetMaxHardLevel(StatisticKey.StudyLevel);
-      // Fails when the study is already at the hard maximum; otherwise the target is clamped, so
-      // level 8 plus 5 with a maximum of 10 gives 10.
+      // Fails when the study is already at the hard maximum; otherwise the target is clamped by
+      // GetExpandedStudyLevel.
       if (currentLevel >= maxHardLevel)
       {
         return SystemExecutionResult.AlreadyMaximumLevelFailure;
       }
 
-      if (newLevel >= maxHardLevel)
-      {
-        newLevel = maxHardLevel;
-      }
+      int newLevel = GetExpandedStudyLevel(currentLevel, levels, maxHardLevel);
 
       // Written without a condition, unlike SetStudyLevel.
       entityStatistic.SetValue(StatisticKey.StudyLevel, newLevel);
@@ -204,6 +202,69 @@
 
     #endregion StudyLevel
 
+    #region Perks
+
+    /// <summary>
+    /// Returns the perks of the class that have already been applied to the character, in the
+    /// class's own order. The answer comes from the record of applied perks, not from the study
+    /// level. A null character or class gives an empty list.
+    /// </summary>
+    public List<ClazzPerk> GetAppliedPerks(Character character, Clazz clazz)
+    {
+      List<ClazzPerk> result = new List<ClazzPerk>();
+      if (character == null || clazz == null)
+      {
+        return result;
+      }
+
+      for (int i = 0; i < clazz.ClazzPerks.Count; i++)
+      {
+        ClazzPerk clazzPerk = clazz.ClazzPerks[i];
+        if (IsClazzPerkApplied(character, clazzPerk))
+        {
+          result.Add(clazzPerk);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the perks that ExpandStudyLevel would apply if the study were expanded by the given
+    /// number of levels now, in the order it would apply them. Nothing is applied or created. A
+    /// null character or class gives an empty list.
+    /// </summary>
+    public List<ClazzPerk> GetUpcomingPerks(Character character, Clazz clazz, int levels)
+    {
+      List<ClazzPerk> result = new List<ClazzPerk>();
+      if (character == null || clazz == null)
+      {
+        return result;
+      }
+
+      // FindStudy is used instead of GetStudy so that asking does not link the pair. A missing
+      // study counts as level 0, the level at which new studies start.
+      Study study = FindStudy(character, clazz);
+      int currentLevel = study == null ? 0 : study.Level;
+      int maxHardLevel = StatisticHardLevelsHelper.GetMaxHardLevel(StatisticKey.StudyLevel);
+      int newLevel = GetExpandedStudyLevel(currentLevel, levels, maxHardLevel);
+      for (int level = currentLevel + 1; level <= newLevel; level++)
+      {
+        for (int i = 0; i < clazz.ClazzPerks.Count; i++)
+        {
+          ClazzPerk clazzPerk = clazz.ClazzPerks[i];
+          if (IsClazzPerkPending(character, clazzPerk, level))
+          {
+            result.Add(clazzPerk);
+          }
+        }
+      }
+
+      return result;
+    }
+
+    #endregion Perks
+
     #region Study
 
     public Study GetStudy(Character character, Clazz clazz)
@@ -219,17 +280,7 @@
         CreateStudyBetweenCharacterAndClazz(character, clazz);
       }
 
-      // Returns the first study in the character's list whose Clazz matches; the class's own list
-      // is not consulted.
-      foreach (var study in GetStudies(character))
-      {
-        if (study.Clazz == clazz)
-        {
-          return study;
-        }
-      }
-
-      return null;
+      return FindStudy(character, clazz);
     }
 
     public List<Study> GetStudies(Character character)
@@ -286,15 +337,8 @@
       for (int i = 0; i < study.Clazz.ClazzPerks.Count; i++)
       {
         ClazzPerk clazzPerk = study.Clazz.ClazzPerks[i];
-        // Only perks whose Magnitude equals this exact level are considered.
-        if (clazzPerk.Magnitude != studyLevel)
-        {
-          continue;
-        }
-
-        // A perk runs only if the character has no record yet or the record does not contain it.
-        if ((!_clazzPerks.ContainsKey(study.Character) ||
-            _clazzPerks.ContainsKey(study.Character) && !_clazzPerks[study.Character].Contains(clazzPerk)))
+        // Only perks set for this exact level and not yet recorded for the character run.
+        if (IsClazzPerkPending(study.Character, clazzPerk, studyLevel))
         {
 
           // Each perk's effect runs immediately, and the record is updated only after all matching
@@ -349,6 +393,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the first study in the character's list whose Clazz matches, or null; never creates
+    /// one. The class's own list is not consulted.
+    /// </summary>
+    private Study FindStudy(Character character, Clazz clazz)
+    {
+      return GetStudies(character, study => study.Clazz == clazz).FirstOrDefault();
+    }
+
+    private static int GetExpandedStudyLevel(int currentLevel, int levels, int maxHardLevel)
+    {
+      // The target is clamped, so level 8 plus 5 with a maximum of 10 gives 10.
+      return Math.Min(currentLevel + levels, maxHardLevel);
+    }
+
+    private bool IsClazzPerkPending(Character character, ClazzPerk clazzPerk, int studyLevel)
+    {
+      // The Magnitude has to equal the level exactly; perks of lower levels are not caught up.
+      return clazzPerk.Magnitude == studyLevel && !IsClazzPerkApplied(character, clazzPerk);
+    }
+
+    private bool IsClazzPerkApplied(Character character, ClazzPerk clazzPerk)
+    {
+      // A character without a record has received no perks yet.
+      return _clazzPerks.ContainsKey(character) && _clazzPerks[character].Contains(clazzPerk);
+    }
+
     private Study CreateStudy(Character character, Clazz clazz)
     {
       // New studies start at level 0.
